A portal whose side obstacles are not assigned fails badly. Switching it on throws before its crossing state is reset, so a reused portal can keep stale state, and at an exit portal the enemy never gets its normal avatar back. Such a portal should still run its crossings properly, and the console should say which portal is misconfigured and what is missing.

`sideObstacles` is dereferenced without any check in `OnEnable` and in both blocks that run when the enemy passes the portal. If the field is unassigned, each of these throws, and the bare exception says nothing about which portal is at fault. The worse problem is where the throws happen. In `OnEnable` the call to `ActiveRecursively` comes before `playerEntered` and `shambalaEntered` are set to false. In the exit block `shambalaEntered` is already true when `SetActive(false)` fails, so `SetAIAVatar(AIAvatar.Normal)` is skipped, and the guard keeps it from being tried again.

Take an exit portal with no side obstacles that the enemy has just crossed. Under the present lines `shambalaEntered` becomes true, the hide call throws, and the enemy keeps whatever avatar it had. When that same portal is enabled again, `OnEnable` throws on its first statement and `shambalaEntered` stays true, so the enemy block does not run at all in the second activation. Under the new lines the first crossing logs an error and still sets the normal avatar, and the second activation starts with both flags false. A portal whose obstacles are assigned gets the same calls on the obstacles as today, with no message.

I reset the flags first in `OnEnable`, because that state belongs to the portal and should not depend on the scenery. That ordering also helps if activating the children fails for some other reason. The check itself goes into one small method that reports the problem and tells the caller whether the obstacles can be used. Wrapping the calls in a try/catch would hide unrelated failures, and returning early from `OnEnable` or from the crossing would drop exactly the work that needs to happen. Disabling a misconfigured portal is no better, since a missing decoration should not cost the player a boss fight transition.

The message carries the object's name, its `portalType` and the name of the missing field, and passes the portal as context so that clicking the entry in the Unity console highlights it. It is an error and not a warning, because the prefab really is wrong. It appears when the portal is enabled and again when the enemy crosses, which is rare enough not to flood the log, as the flag limits the crossing to once per activation. I check the field each time and do not remember the result from `OnEnable`, because portals are also created from code elsewhere in the program, where the field is probably filled in after the component is enabled. Unity's own `!= null` comparison also covers obstacles that have been destroyed in the meantime.

A test should enable a portal without side obstacles, expect the error, let the enemy cross an exit portal and check that its avatar is back to normal. It should then disable and enable the portal and check that a second crossing fires again. A matching case with obstacles assigned should see them hidden on crossing, shown again on enabling, and no error logged.

@@ -60,7 +60,7 @@
                         PowerUpManager.instance.StopPowerUps();
                         PowerUpManager.instance.StopSpecialPowerUps();
                         GameManager.instance.enemy.GoToCenterLane();
-                        sideObstacles.SetActive(false);
+                        HideSideObstacles();
                     }
                     break;
                 case StartNodeType.PortalExit:
@@ -84,7 +84,7 @@
                     if (GameManager.instance.enemy.transform.position.z - transform.position.z > 0 && !shambalaEntered)
                     {
                         shambalaEntered = true;
-                        sideObstacles.SetActive(false);
+                        HideSideObstacles();
                         GameManager.instance.enemy.SetAIAVatar(AIAvatar.Normal);
                     }
                     break;
@@ -93,11 +93,29 @@
     }
     void OnEnable()
     {
+        // The flags are reset first, so a problem with the side obstacles cannot leave a reused
+        // portal with the crossings of its last activation.
+        playerEntered = false;
+        shambalaEntered = false;
         // Side obstacles hidden by an earlier crossing are switched back on, with their children,
         // when a pooled portal is reused.
-        InfiniteRunnerStarterPackUtility.ActiveRecursively(sideObstacles.transform, true);
-        playerEntered = false;
-        shambalaEntered = false;
+        if (CheckSideObstacles("show")) InfiniteRunnerStarterPackUtility.ActiveRecursively(sideObstacles.transform, true);
+    }
+
+    void HideSideObstacles()
+    {
+        if (CheckSideObstacles("hide")) sideObstacles.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns whether the side obstacles can be used, and reports the misconfigured portal if
+    /// they are missing. The rest of the crossing does not depend on them and carries on.
+    /// </summary>
+    bool CheckSideObstacles(string action)
+    {
+        if (sideObstacles != null) return true;
+        Debug.LogError("Portal '" + name + "' (" + portalType + ") cannot " + action + " its side obstacles: sideObstacles is not assigned.", this);
+        return false;
     }
 
     public override void deactivate()
